The store broadcasts its list after every single change. Filling it and then adding a handful of items makes every subscriber run once per step, each time with a half-finished list, although only the last state matters to them.

Let a caller group several changes so that subscribers hear about them once, with the final list, when the group ends. Groups may nest, a group that changes nothing should stay silent, and a group cut short by an exception must not leave the store mute. Callers who do not group their changes should notice no difference.

The store's header comment states the contract plainly: the current list goes to synchronous and then asynchronous subscribers after every Fill, Add and Flush. That is right for isolated changes. It is awkward for a run of them, because the store cannot be told that three calls belong together. Update takes its lock and notifies whoever is subscribed, with no condition other than whether there are observers.

The cost is twofold. Each subscriber does its work once per step, so the work grows with the number of calls and not with the number of meaningful states. The subscriber also sees intermediate lists that the caller never meant to publish. If a handler rebuilds something from the list, it builds it from partial data several times before it gets the real thing.

Take a store with one synchronous subscriber, and a caller that runs Fill with the single item A, then Add for B, then Add for C. Today the handler runs three times, with one, two and three items. With the three calls inside one deferral, each still asks for an update, but Update only records that one is owed. When the deferral is disposed the handler runs once, with A, B and C.

A second case is Fill with A followed by Flush. The comment on the data field says null means unfilled, and Update passes that field straight to the handler, so today the handler runs first with a one-item list and then with null. Inside a deferral it runs once, with null. Dropping the intermediate state is the purpose of grouping, but it does mean that a subscriber which wants to see every step loses that when a caller opts in. The new documentation therefore says that it is the current list that gets broadcast, once.

I considered an Add that takes a sequence. It would cover the commonest run, but not a Fill followed by adds, nor a Flush followed by new items, and it would not help when the adds are spread over several methods. Putting the decision in Update covers all of these, since that is where the broadcast happens. It also covers a direct call to Update, which is public: during a deferral such a call is held back like any other, and its new comment says so.

I also considered a method that takes the changes as a delegate and broadcasts after running it. It is a little safer, since nobody can forget to close it, but it fits poorly when the grouped work awaits something or crosses method boundaries. A disposable scope works with a using statement and handles both. The price is that a scope nobody disposes keeps the store silent for good. A using statement is the natural guard against that, and it also answers the exception case: the scope closes on the way out, and whatever did change by then is broadcast, which is correct because the list really is different.

Nesting needs a count and not a flag. If an outer method groups its changes and calls a helper that does the same, the helper's scope must not trigger a broadcast halfway through the outer one. So DeferUpdates raises a counter, closing a scope lowers it, and only the scope that brings it to zero may broadcast. A separate boolean remembers whether anything asked for an update in the meantime. Without it, an empty group would send subscribers a list that has not changed.

Disposing the same scope twice must not lower the counter twice, or a careless second Dispose would end somebody else's group early. The scope therefore gives up its reference to the store with Interlocked.Exchange and acts only if it still held one. That makes repeated and even concurrent disposal harmless, and it is the reason for the System.Threading import.

The locking deserves care. Handlers run while Update holds _updateMethodLocker, so guarding the counter with that same object would make merely opening a deferral on another thread wait for a whole round of handlers. I give the deferral state its own lock and never hold it while calling out. Update asks whether to defer, releases that lock, and only then enters the broadcast lock. Closing a scope likewise settles the counter first and calls Update after releasing the lock. Since neither lock is ever taken inside the other by this code, the new one adds no lock ordering to worry about.

There is a small window between the last scope closing and the broadcast that follows. If another thread opens a new deferral just then, Update finds the counter above zero and marks the update as owed again, so it goes out when that later scope closes. It is delayed but not lost. Deferral also applies to the whole store and not to one thread: a change made elsewhere while a scope is open waits too. A per-thread rule would let that other change broadcast the half-finished list, which is exactly what grouping should prevent. The comment on DeferUpdates states this, because a caller could be surprised by it.

Update is virtual, so a derived store may override it. One that ends in the base method gets deferral for free, though its own extra work would run on each call and once more at the end; one that replaces the body altogether would not defer at all. Whether such overrides exist still has to be checked. The method is also offered only on the class, so code that holds the store through an interface probably needs that interface extended before it can group changes. I leave that for when a caller needs it.

Tests should pin down the count and content of the notifications: three for the ungrouped Fill and two adds, one with all three items for the grouped version, and none for an empty group. Further cases are an inner scope that closes without a broadcast while the outer one is open, a double Dispose of the inner scope that leaves the outer one in force, and an exception thrown after one Add that still yields one notification. After each group, a plain Add should broadcast at once, which shows that the counter has returned to zero. An asynchronous subscriber should get the same single call.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of items that counts as filled once Fill has run and as empty again after Flush,
  * and broadcasts the current list to synchronous and then asynchronous subscribers after every
- * Fill, Add and Flush.
+ * Fill, Add and Flush, or once for a whole group of such changes made while updates are deferred.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared.Behaviours.Abstraction.Caching.Collections;
@@ -20,6 +21,9 @@
     private readonly BroadcasterHelper<IEnumerable<T>> _syncBroadcaster;
     private readonly AsyncBroadcasterHelper<IEnumerable<T>> _asyncBroadcaster;
     private readonly object _updateMethodLocker;
+    private readonly object _deferralLocker;
+    private int _openDeferrals;
+    private bool _isUpdatePending;
     
     /// <summary>
     /// Null means unfilled; IsFilled, Add and ItemExists all key off this.
@@ -31,6 +35,7 @@
         _syncBroadcaster = new BroadcasterHelper<IEnumerable<T>>();
         _asyncBroadcaster = new AsyncBroadcasterHelper<IEnumerable<T>>();
         _updateMethodLocker = new();
+        _deferralLocker = new();
     }
 
 
@@ -38,6 +43,7 @@
 
     /// <summary>
     /// Add needs a prior Fill, even Fill with an empty sequence; otherwise it throws.
+    /// Each call broadcasts the list; wrap a run of calls in DeferUpdates to broadcast it once.
     /// </summary>
     public virtual void Add(T item)
     {
@@ -81,8 +87,15 @@
     public virtual bool ItemExists(Predicate<T> predicate)
         => IsFilled() && _data.Any(x => predicate(x));
 
+    /// <summary>
+    /// Broadcasts the current list at once or, while updates are deferred, when the last open
+    /// deferral is disposed.
+    /// </summary>
     public virtual void Update()
     {
+        if (TryDeferUpdate())
+            return;
+
         lock (_updateMethodLocker)
         {
             if (_syncBroadcaster.HasObservers)
@@ -90,6 +103,63 @@
             if (_asyncBroadcaster.HasObservers)
                 AwaitAsyncAction(() => _asyncBroadcaster.NotifyObserversAsync(handler => handler.Invoke(_data)));
         }
+    }
+
+    #endregion
+
+
+    #region Update deferral
+
+    /// <summary>
+    /// Holds back broadcasts until the returned object is disposed. Deferrals may nest and apply to
+    /// the whole store, whichever thread changes it. Closing the last one broadcasts the current
+    /// list once, and only if an update was requested in the meantime.
+    /// </summary>
+    public IDisposable DeferUpdates()
+    {
+        lock (_deferralLocker)
+            _openDeferrals++;
+
+        return new UpdateDeferral(this);
+    }
+
+    private bool TryDeferUpdate()
+    {
+        lock (_deferralLocker)
+        {
+            if (_openDeferrals == 0)
+                return false;
+
+            _isUpdatePending = true;
+            return true;
+        }
+    }
+
+    private void EndDeferral()
+    {
+        lock (_deferralLocker)
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || !_isUpdatePending)
+                return;
+
+            _isUpdatePending = false;
+        }
+
+        // Outside the lock, so that handlers never run while the deferral state is held.
+        Update();
+    }
+
+    private sealed class UpdateDeferral : IDisposable
+    {
+        private StoreManager<T> _store;
+
+        public UpdateDeferral(StoreManager<T> store)
+            => _store = store;
+
+        // Only the first call counts; a repeated Dispose must not end another deferral.
+        public void Dispose()
+            => Interlocked.Exchange(ref _store, null)?.EndDeferral();
     }
 
     #endregion
